The editor tests only check one direction: controls are changed and the bound objects are checked afterwards. Nothing checks the other direction. If an editor is bound to an object that is already set up, its controls should show that object's values. A Microcal 20 channel, a TC/TM 66 link or a TC/TM 66 memory setting opened for editing could show the wrong range, port mode or trigger without any test failing. Please add cases where each editor is bound to a configured object and its controls are checked. Also cover the trigger level box hiding again and an unticked identity check being saved.

Each of the three tests today builds a default object and binds it with SetDataControls. It then sets combo indices, checkboxes, radio buttons or numeric values, and asserts on the object once the form is disposed. The Microcal 20 test does rebind to a second channel. That only proves that rebinding does not overwrite the first channel. It never asserts what the combos show after binding. So apart from the stored port in the serial link test, the path that fills controls from an object is untested, and that path is the one a user meets first when opening an existing configuration.

The index-to-value pairs are already set by the existing tests, so I can read them backwards without guessing. On the "Microcal 20" model, cbCalVdc index 2 is IDENT_VDC_CAL_20V, cbFonction index 4 is IDENT_FUNCT_RT, cbCaptRt index 16 is IDENT_RT_CAPT_NI120 and cbNormLinRt index 0 is IDENT_NORME_T68. On "MC20-3926", cmbCalVdcMicrocalIS index 2 is IDENT_VDC_CAL_12V. In the memory editor, cbTriggerTypeV1 index 3 is IDENT_TRIGGER_TYPE_NEGATIF and cbRecordPeriodV1 index 12 is IDENT_PERIOD_30MN. A channel bound with those four values should therefore leave the four combos at 2, 4, 16 and 0. A 3926 channel with the 12 V range should leave cmbCalVdcMicrocalIS at 2.

I add these as separate facts, one per editor, placed after each editor's write test. I don't fold them into the existing tests because those tests start from default objects on purpose. Mixing a load check into them would blur which direction failed. The new objects are built with object initializers. CalibreVdc is already set that way in the existing test. Function, CapteurRt, NormeTemp, DoIdentityCtrl, ProgMode and the memory fields are written by the editors and asserted on, so they probably have public setters too. That still has to hold when the tests compile.

For the serial link editor I bind a TcTm66Comm with DoIdentityCtrl true and ProgMode IDENT_PARAM_PROG_ALL. I check that cbIdentifyInstr and rbProgAllParams come up checked. The existing test only ever ticks the box, so a handler that writes true whatever the state would pass. In the new fact I therefore untick the box and assert DoIdentityCtrl is false after the form closes. I leave the port list alone here. Its contents depend on the machine, and the existing test already covers selecting the stored port.

The memory editor matters most, because its visibility rule depends on the trigger. Today the level box is shown to be hidden for index 0 and 1 and shown for index 3, but only by picking indices. I bind a TcTm66MemoryParam with TriggerType NEGATIF, TriggerLevel -12.5, MeasureQty 250, PostTriggerQty 7 and RecordingPeriod 30MN. Right after binding I expect cbTriggerTypeV1 at 3 and the level box visible. A binding that set the index but skipped the visibility logic would leave it hidden. I also expect the numeric boxes at -12.5m, 250m and 7m, since NumericUpDown.Value is decimal, and the period combo at 12. Then I pick index 0 and assert the level box is hidden again. That catches a handler that shows the box but never hides it. I make no assertion on the TriggerType that results, because the name of index 0's value is not pinned anywhere.

As a worked example, take the 3926 editor bound to a channel with CalibreVdc IDENT_VDC_CAL_12V. Today no test looks at cmbCalVdcMicrocalIS after such a binding, so it could sit at -1 unnoticed. The new fact requires SelectedIndex 2. For the memory param, the existing test only says the level box is visible after index 3 is picked by hand. The new fact requires it to be visible straight after SetDataControls with a NEGATIF trigger, and hidden once index 0 is picked.

All assertions on visibility run inside the using block, because Visible only reports true while the form is shown. That matches how the existing memory test reads level.Visible. InstrModel is still set before Show and SetDataControls, as the header comment requires.

The header comment says the tests check what the editors write to the bound objects. That stops being the whole story, so I extend it to say they also bind objects that are already set up and check that the editors show their values. The existing tests and their assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the Microcal 20 output-channel, TC/TM 66 serial link and TC/TM 66 memory editors through
- * their controls and checks what they write to the bound objects. Each editor is shown in a form
+ * their controls and checks what they write to the bound objects; it also binds objects that are
+ * already set up and checks that each editor shows their values. Each editor is shown in a form
  * and bound with SetDataControls before its controls are touched. The Microcal 20 editor also
  * needs InstrModel set first, since the model decides which Vdc range combo is used.
  */
@@ -51,6 +52,37 @@
         }
 
         [Fact]
+        public void Microcal20_BindingSetUpChannel_ShowsItsSettings()
+        {
+            Microcal20OutChan chan = new Microcal20OutChan
+            {
+                CalibreVdc = eMC20OutCalVdc.IDENT_VDC_CAL_20V,
+                Function = eMC20OutFunc.IDENT_FUNCT_RT,
+                CapteurRt = eMC20OutCaptRt.IDENT_RT_CAPT_NI120,
+                NormeTemp = eMC20OutNormeTemp.IDENT_NORME_T68
+            };
+            Microcal20OutChanCtrl ctrl = new Microcal20OutChanCtrl();
+            ctrl.InstrModel = "Microcal 20";
+            using (Editors.Show(ctrl))
+            {
+                ctrl.SetDataControls(chan);
+                // The same index-to-value pairs as the picking test, read the other way.
+                Assert.Equal(2, Editors.Find<ComboBox>(ctrl, "cbCalVdc").SelectedIndex);
+                Assert.Equal(4, Editors.Find<ComboBox>(ctrl, "cbFonction").SelectedIndex);
+                Assert.Equal(16, Editors.Find<ComboBox>(ctrl, "cbCaptRt").SelectedIndex);
+                Assert.Equal(0, Editors.Find<ComboBox>(ctrl, "cbNormLinRt").SelectedIndex);
+            }
+
+            ctrl = new Microcal20OutChanCtrl();
+            ctrl.InstrModel = "MC20-3926";
+            using (Editors.Show(ctrl))
+            {
+                ctrl.SetDataControls(new Microcal20OutChan { CalibreVdc = eMC20OutCalVdc.IDENT_VDC_CAL_12V });
+                Assert.Equal(2, Editors.Find<ComboBox>(ctrl, "cmbCalVdcMicrocalIS").SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void TcTm66Comm_ListsPortsSelectsStoredOneAndWritesBack()
         {
             // The port list depends on the machine; with no ports only the empty list and the two
@@ -78,6 +110,26 @@
             }
             Assert.True(comm.DoIdentityCtrl);
             Assert.Equal(eParamProgMode.IDENT_PARAM_PROG_ALL, comm.ProgMode);
+        }
+
+        [Fact]
+        public void TcTm66Comm_BindingSetUpLink_ShowsSettingsAndWritesUntick()
+        {
+            TcTm66Comm comm = new TcTm66Comm
+            {
+                DoIdentityCtrl = true,
+                ProgMode = eParamProgMode.IDENT_PARAM_PROG_ALL
+            };
+            TcTm66CommCtrl ctrl = new TcTm66CommCtrl();
+            using (Editors.Show(ctrl))
+            {
+                ctrl.SetDataControls(comm);
+                CheckBox identify = Editors.Find<CheckBox>(ctrl, "cbIdentifyInstr");
+                Assert.True(identify.Checked);
+                Assert.True(Editors.Find<RadioButton>(ctrl, "rbProgAllParams").Checked);
+                identify.Checked = false;
+            }
+            Assert.False(comm.DoIdentityCtrl);
         }
 
         [Fact]
@@ -111,5 +163,35 @@
             Assert.Equal(7, param.PostTriggerQty);
             Assert.Equal(eMemoryPeriod.IDENT_PERIOD_30MN, param.RecordingPeriod);
         }
+
+        [Fact]
+        public void TcTm66Memory_BindingSetUpParam_ShowsValuesAndHidesLevelAgain()
+        {
+            TcTm66MemoryParam param = new TcTm66MemoryParam
+            {
+                TriggerType = eMemoryTrigger.IDENT_TRIGGER_TYPE_NEGATIF,
+                TriggerLevel = -12.5,
+                MeasureQty = 250,
+                PostTriggerQty = 7,
+                RecordingPeriod = eMemoryPeriod.IDENT_PERIOD_30MN
+            };
+            TcTm66MemoryCtrl ctrl = new TcTm66MemoryCtrl();
+            using (Editors.Show(ctrl))
+            {
+                ctrl.SetDataControls(param);
+                NumericUpDown level = Editors.Find<NumericUpDown>(ctrl, "nudTriggerLevelV1");
+                ComboBox trigger = Editors.Find<ComboBox>(ctrl, "cbTriggerTypeV1");
+                // Binding a level trigger must show the level box without any pick by hand.
+                Assert.Equal(3, trigger.SelectedIndex);
+                Assert.True(level.Visible);
+                Assert.Equal(-12.5m, level.Value);
+                Assert.Equal(250m, Editors.Find<NumericUpDown>(ctrl, "nudMeasQtyV1").Value);
+                Assert.Equal(7m, Editors.Find<NumericUpDown>(ctrl, "nudPostTrigQtyV1").Value);
+                Assert.Equal(12, Editors.Find<ComboBox>(ctrl, "cbRecordPeriodV1").SelectedIndex);
+                // Going back to the immediate trigger hides the level box again.
+                trigger.SelectedIndex = 0;
+                Assert.False(level.Visible);
+            }
+        }
     }
 }
